The save settings offer the destination folder only as a bare number from 0 to 3. The folder a user types in is used only when that number is 3, and nothing on the page's side says so. It is easy to enter a folder and still have the PDF saved elsewhere.

Offer the user's own folder as a check box that pages can place next to the folder box. Checking it selects kind 3 and unchecking it goes back to 0. Kinds 1 and 2 read as unchecked and must survive a page refresh. The number and the check box must always agree, and the typed folder is kept.

SelectedFolderTypeView is a plain pass-through: it reads an int from SelectedFolderType and writes one back. DestinationAtom puts that int in a numeric control with Range(0, 3), and its summary is the only place that explains that SelectedFolder belongs to kind 3. SelectedFolderView is an equally plain string property that knows nothing of the kind. So with kind 0 and a typed folder of D:\Out, the preset holds both values, and by the rule in that summary the folder is not the one used. Neither property gives a page a way to tell the user this.

What is missing is a yes-or-no view of the one kind that matters to the folder box. I add CustomFolderView, a bool over the same SelectedFolderType value, and CustomFolderAtom, a check box bound to it. Nothing new is stored, so a preset still holds the same number in the same setting. The header already describes this pattern for the save dialog, where one check box and three options write a single PromptSaveType value, so a second check box over one stored value fits the component.

One alternative is to let SelectedFolderView switch the kind to 3 whenever a folder is written. I do not want that, because a text box may write its value back for reasons other than a deliberate choice, and a preset on kind 1 would then change its destination silently. Another is to replace the numeric control with a list of named kinds, but the lines here give a meaning only to kind 3, and inventing names for 1 and 2 would be guessing. The numeric control therefore stays as it is, with its range, and the check box sits beside it.

The setter needs care because four kinds map onto two states. With the kind at 2, the box reads unchecked, and a rebind that writes false must not turn 2 into 0. So the setter compares the incoming value with what the box shows and does nothing when they are equal. Only a real change writes: checked stores 3, unchecked stores 0. The price is that going from 2 to checked and back ends at 0, not 2. I accept that, since 0 is where the preset starts and remembering the earlier kind would need state per preset.

Both properties show one value, so each has to announce the other. Take a preset on kind 0 where the user enters 3 in the numeric box. Today 3 is stored and there is no second view to refresh. With the new setter 3 is stored and a change of CustomFolderView is raised as well, so the box reads checked. In the other direction, unchecking the box at kind 3 stores 0 and raises a change of SelectedFolderTypeView, so the number follows. The folder text is not touched in either case, and checking the box again brings D:\Out back into use.

I raise the two names precisely instead of an empty name, because no other property depends on the folder kind. The profile page listens to this component and reacts to names starting with LocationView. Neither CustomFolderView nor SelectedFolderTypeView starts that way, so that handler does not take the extra notification for a location change. Without a preset the new getter returns false, so the box never reads checked when there is nothing to save to.

The numbers 0 and 3 get names, DefaultFolderKind and CustomFolderKind, because the getter and setter both rely on them and a bare 3 would repeat the present obscurity. They are internal, as pages should use the view and not the number. A page still has to place CustomFolderAtom, and its caption probably comes from the framework resources, which has to be checked when it is placed.

A test should pin the mapping for all four kinds: 0, 1 and 2 read false and 3 reads true. It should write false at kind 2 and expect 2 to remain, write true at kind 1 and expect 3, then write false and expect 0 with SelectedFolder unchanged. It should also check that setting either property raises a change for the other one.

@@ -4,7 +4,9 @@
  * are a ViewItem list built once per component. LocationView maps the preset's LocationType to an
  * item by using the enum's number as a list index. One check box and three options all write the
  * single PromptSaveType value through SetPromptSaveType. That method then raises a change for
- * every property, so the other choices show the new state.
+ * every property, so the other choices show the new state. The folder kind is shown twice as well:
+ * as its number in SelectedFolderTypeView and as a check box in CustomFolderView, which stands for
+ * the one kind that uses SelectedFolder. Each of the two raises a change for the other.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,12 @@
     {
         /// <summary>Read by the profile pages with a change of LocationView; nothing here changes a location back.</summary>
         public static bool changeBack;
+
+        /// <summary>The folder kind a preset starts with; unchecking CustomFolderView goes back to it.</summary>
+        internal const int DefaultFolderKind = 0;
+
+        /// <summary>The folder kind that saves to the folder entered in SelectedFolder.</summary>
+        internal const int CustomFolderKind = 3;
 
         /// <summary>
         /// Filled lazily by LocationListView and never rebuilt, so each component instance reads
@@ -82,7 +90,34 @@
         public bool PromptSaveBasicView { get { return IsPromptSaveType(PromptSaveDialogTypes.Basic); } set { SetPromptSaveType(value, PromptSaveDialogTypes.Basic); } }
         public bool PromptSaveExtendedView { get { return IsPromptSaveType(PromptSaveDialogTypes.Normal); } set { SetPromptSaveType(value, PromptSaveDialogTypes.Normal); } }
         public bool PromptSaveOsView { get { return IsPromptSaveType(PromptSaveDialogTypes.Os); } set { SetPromptSaveType(value, PromptSaveDialogTypes.Os); } }
-        public int SelectedFolderTypeView { get { return GetView<int>("SelectedFolderType"); } set { SetView("SelectedFolderType", value); } }
+
+        public int SelectedFolderTypeView
+        {
+            get { return GetView<int>("SelectedFolderType"); }
+            set
+            {
+                SetView("SelectedFolderType", value);
+                // The check box shows the same stored value, so it is read again.
+                OnPropertyChanged("CustomFolderView");
+            }
+        }
+
+        /// <summary>True when the PDF goes to the folder in SelectedFolder; false for every other kind or without a preset.</summary>
+        public bool CustomFolderView
+        {
+            get { return CurrentPreset != null && GetView<int>("SelectedFolderType") == CustomFolderKind; }
+            set
+            {
+                // Writing the value the box already shows does nothing. This keeps kinds 1 and 2
+                // when the box is rebound as unchecked, instead of resetting them to 0.
+                if (value != CustomFolderView)
+                {
+                    SetView("SelectedFolderType", value ? CustomFolderKind : DefaultFolderKind);
+                    OnPropertyChanged("SelectedFolderTypeView");
+                }
+            }
+        }
+
         public string SelectedFolderView { get { return GetView<string>("SelectedFolder"); } set { SetView("SelectedFolder", value); } }
         public string FileNameView { get { return GetView<string>("FileName"); } set { SetView("FileName", value); } }
         public FileExistsActionTypes FileExistsActionView { get { return GetView<FileExistsActionTypes>("FileExistsAction"); } set { SetView("FileExistsAction", value); } }
@@ -138,7 +173,7 @@
         public PromptSaveDialogOsAtom() : base("PromptSaveOsView") { }
     }
 
-    /// <summary>Which folder the PDF is saved to (the number of the folder kind; SelectedFolder is the folder of kind 3).</summary>
+    /// <summary>Which folder the PDF is saved to (the number of the folder kind; SelectedFolder is the folder of kind 3, see CustomFolderAtom).</summary>
     public class DestinationAtom : ValueAtom
     {
         /// <summary>
@@ -147,6 +182,12 @@
         public DestinationAtom() : base("SelectedFolderTypeView", AtomControlKind.Numeric) { Range(0, 3); }
     }
 
+    /// <summary>Chooses the folder entered in FolderAtom without having to know the number of its kind.</summary>
+    public class CustomFolderAtom : ValueAtom
+    {
+        public CustomFolderAtom() : base("CustomFolderView", AtomControlKind.CheckBox) { }
+    }
+
     public class FolderAtom : ValueAtom
     {
         public FolderAtom() : base("SelectedFolderView", AtomControlKind.TextBox) { }
